Delete is only exercised on a project that is the only one in its database, where T_PROJECT gets dropped too. Nothing checks the common case of a shared Enterprise database. There, deleting one project must remove exactly that project's tables, views and T_PROJECT row. It must leave the other project's objects and T_PROJECT in place, and drop T_PROJECT only when the last project goes. The tests also never check that TargetExists stops finding a deleted project's GUID. A wrong prefix match or an over-eager drop in Delete would pass unnoticed today, so these cases need coverage.

The dedicated Delete coverage today is a single test. It seeds a database, sets the edition to Enterprise and deletes the T000001 project. It expects "T000001,Delete Finished" and a zero count from sqlite_master for names LIKE 'T%'. The Express copy test also ends with a delete, of the only project in Alpha_1, and checks that the database is gone from sys.databases. Both cases delete the last project in their database. So they cannot tell a Delete that drops only its own prepend's objects from one that wipes everything starting with T, or drops T_PROJECT regardless.

The file's header comment states the model: on Enterprise, projects share one database under distinct prepends. That is exactly where Delete has to be selective, and it is the case with no test. The existing test's own comment says T_PROJECT is dropped because its only project is gone. That implies T_PROJECT must survive while another project is listed, and nothing pins that down.

The cheapest way to get a second project into the database is the one the first test already uses: copy T000001 into the same database, which yields T000002. So the new test seeds a server, sets DBCOPY_MSSQL_EDITION to "Enterprise Edition" and copies guid-alpha into the same database as guid-copy. It asserts the copy returns "T000002,Copy Finished", so a failure at that step is reported as a copy failure rather than a confusing delete failure. Then it deletes T000001.

For the assertions I want a count of the tables and views under a prefix. The existing delete test already queries sqlite_master with a LIKE, so I add a small static helper beside Count that builds that query from a prefix and reuses Count. Prefixes here are fixed literals like "T000001", so concatenating them into the LIKE pattern is fine. The underscore wildcard never matters because the prefixes contain none.

After deleting T000001, the expected state is as follows. The result is "T000001,Delete Finished". The helper returns 0 for "T000001", which covers T000001_T_WELL, T000001_V_DEEP and any other object under that prepend. T000002_T_WELL still counts 2 rows and T000002_V_DEEP still yields "South". T_PROJECT holds exactly one row, whose Prepend is "T000002". TargetExists is false for guid-alpha and true for guid-copy. For comparison, a Delete that removed every name LIKE 'T%' would pass today's test but fail here on the T000002_T_WELL count, and a Delete that always dropped T_PROJECT would fail on the T_PROJECT count.

The test then deletes the remaining T000002 project. It expects "T000002,Delete Finished" and a helper count of 0 for "T". The second part is the same post-condition the existing test checks, but reached from a two-project history. That confirms the drop of T_PROJECT is tied to the last row going away, not to whichever project happens to be deleted first.

The existing delete test gets one extra assertion: after T_PROJECT is dropped, TargetExists for guid-alpha is false. TargetExists already returns false rather than throwing for a missing database, per the TargetExists test. Probably the same handling covers a missing T_PROJECT table, and this assertion will confirm it. A lookup that throws once the table is gone would be a real problem for a caller checking a target after a delete.

The Express test gets the matching check around its delete. Before deleting, TargetExists on express/Alpha_1 for guid-copy must be true. This proves the probe really sees the copied project, so the later false is meaningful. After the delete and the sys.databases check, TargetExists on the same coordinates must be false, which again relies on the missing-database path. I keep the existing comment and the Assert.Null on sys.databases unchanged; the new checks only sit around them.

I considered an Express case with two projects in one Alpha_1 database to show it is kept. But on Express each project gets its own database, so building that state would mean hand-inserting a T_PROJECT row with columns I would have to guess. I leave it out rather than write a fixture that might not match the real schema.

The header comment gains a sentence saying that Delete removes only its own prepend's tables and views, and drops T_PROJECT only once the last listed project is gone. That documents the behaviour the new assertions pin down. No existing assertion is removed or loosened, and the edition variable is set in the new test before each copy or delete, as the header asks.

@@ -2,7 +2,9 @@
  * Exercises CopyDB, EditDB and TargetExists against SQL Server projects. DBCOPY_MSSQL_EDITION is
  * set before a copy or delete to choose the edition. With an Enterprise edition, projects share
  * one database under distinct prepends; with an Express edition, each project gets a database of
- * its own. Copy and Delete return "<prepend>,<status>", which the tests compare whole.
+ * its own. Copy and Delete return "<prepend>,<status>", which the tests compare whole. Delete
+ * removes only the tables and views under its own prepend, and drops T_PROJECT only once the
+ * last project listed there is gone.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,14 @@
 		static long Count(string server, string db, string sql)
 		{
 			return Convert.ToInt64(Fixture.Scalar(Fixture.Sql(server, db), sql));
+		}
+
+		/// <summary>
+		/// Counts the tables and views whose names start with the prefix.
+		/// </summary>
+		static long Objects(string server, string db, string prefix)
+		{
+			return Count(server, db, "SELECT COUNT(*) FROM sqlite_master WHERE name LIKE '" + prefix + "%'");
 		}
 
 		[Fact]
@@ -71,9 +81,12 @@
 			Assert.Equal("South", Fixture.Scalar(Fixture.Sql(express, "Alpha_1"), "SELECT NAME FROM T000000_V_DEEP"));
 			Assert.Equal("T000000", Fixture.Scalar(Fixture.Sql(express, "Alpha_1"), "SELECT Prepend FROM T_PROJECT"));
 
+			Assert.True(CopyDB.TargetExists(Fixture.SqlProject(express, "Alpha_1", "", "guid-copy")));
+
 			// Deleting the only project drops its Express database.
 			new CopyDB(Fixture.SqlProject(express, "Alpha_1", "T000000", "guid-copy")).Delete(Fixture.Worker(), new DoWorkEventArgs(null));
 			Assert.Null(Fixture.Scalar(Fixture.Sql(express, "master"), "SELECT name FROM sys.databases WHERE name = 'Alpha_1'"));
+			Assert.False(CopyDB.TargetExists(Fixture.SqlProject(express, "Alpha_1", "", "guid-copy")));
 		}
 
 		[Fact]
@@ -90,6 +103,37 @@
 			// With its only project gone, T_PROJECT is dropped as well, so no object whose name
 			// starts with T remains.
 			Assert.Equal(0L, Count(server, "Projects", "SELECT COUNT(*) FROM sqlite_master WHERE name LIKE 'T%'"));
+			Assert.False(CopyDB.TargetExists(Fixture.SqlProject(server, "Projects", "", "guid-alpha")));
+		}
+
+		[Fact]
+		public void DeleteKeepsTProjectWhileAnotherProjectRemains()
+		{
+			string server = Fixture.NewName("srv"), db = "Projects";
+			Fixture.CreateSqlDatabase(server, db, Fixture.MsSqlProject);
+			Environment.SetEnvironmentVariable("DBCOPY_MSSQL_EDITION", "Enterprise Edition");
+			// The copy puts a second project under T000002 beside the source's T000001.
+			Assert.Equal("T000002,Copy Finished", new CopyDB(Fixture.SqlProject(server, db, "T000001", "guid-alpha"),
+				Fixture.SqlProject(server, db, "", "guid-copy")).Copy(Fixture.Worker(), new DoWorkEventArgs(null)));
+
+			string result = new CopyDB(Fixture.SqlProject(server, db, "T000001", "guid-alpha"))
+				.Delete(Fixture.Worker(), new DoWorkEventArgs(null));
+
+			Assert.Equal("T000001,Delete Finished", result);
+			// Every table and view under T000001 is gone, but the copy's objects and its
+			// T_PROJECT row are untouched.
+			Assert.Equal(0L, Objects(server, db, "T000001"));
+			Assert.Equal(2L, Count(server, db, "SELECT COUNT(*) FROM T000002_T_WELL"));
+			Assert.Equal("South", Fixture.Scalar(Fixture.Sql(server, db), "SELECT NAME FROM T000002_V_DEEP"));
+			Assert.Equal(1L, Count(server, db, "SELECT COUNT(*) FROM T_PROJECT"));
+			Assert.Equal("T000002", Fixture.Scalar(Fixture.Sql(server, db), "SELECT Prepend FROM T_PROJECT"));
+			Assert.False(CopyDB.TargetExists(Fixture.SqlProject(server, db, "", "guid-alpha")));
+			Assert.True(CopyDB.TargetExists(Fixture.SqlProject(server, db, "", "guid-copy")));
+
+			// Deleting the remaining project then drops T_PROJECT as well.
+			Assert.Equal("T000002,Delete Finished", new CopyDB(Fixture.SqlProject(server, db, "T000002", "guid-copy"))
+				.Delete(Fixture.Worker(), new DoWorkEventArgs(null)));
+			Assert.Equal(0L, Objects(server, db, "T"));
 		}
 
 		[Fact]
